A failed Init currently damages the data it was meant to replace. If a token cannot be parsed partway through the file, Init returns false, but the table loaded earlier is already gone and only the first part of the new one remains. A line that gives a longitude without its latitude is worse: Init can return true while the following longitudes and latitudes are paired wrongly. A failed load should leave the previously loaded table fully in place, and a file with an unpaired longitude should be reported as a failed load. Well-formed files must load as they do today.

Init opens the file and then assigns fresh empty lists to LngList and LatList before it has read a single token. Every parsed value goes directly into those static lists. If float.Parse throws halfway, the catch block returns false, and its own comment admits that the lists keep whatever was already added. The return value says the load failed, yet the shared state has changed anyway. That is the root of the first problem: the live table doubles as the scratch area for parsing.

Suppose a good table is loaded and Init is then called on a file whose first line is "11637000 3992000" and whose second line is "abc". Today the old lists are dropped, 116.37 and 39.92 are added, the second line throws, and the caller gets false with a one-entry table in memory. Under the new code those two values go into local lists that are thrown away, the caller still gets false, and LngList and LatList still refer to the good table.

The second problem is quieter. The mod counter starts again on every line, so a line holding one token adds a longitude and no latitude, and nothing notices. Take "11637000" followed by "11638000 3993000". Today the longitudes become 116.37 and 116.38 while the latitudes hold only 39.93, so position 0 pairs 116.37 with a latitude from the next line, position 1 has no latitude at all, and Init returns true. Two parallel lists only mean something while they stay in step. With the new code the counts are 1 and 0 after the first line, so Init returns false there and installs nothing.

This case is not far-fetched, because the file is opened with FileShare.ReadWrite. Another process may still be writing it, and a read that reaches the end too early can stop between a longitude and its latitude. A cut in the middle of a number still parses as a smaller value, and I cannot detect that from the tokens alone. An unpaired longitude, however, is plain evidence that the table is unsound, so it belongs with the failures.

The fix is to parse into two local lists and assign the static ones only after the whole file has been read and the reader and stream closed. The alternative is to remember the old lists and put them back in the catch block, but then the early return for an unpaired line needs the same restoration, and the half-built table stays exposed during the load. Clearing the lists on failure is simpler still, but it discards a usable table because of one bad file.

For the pairing check I compare the two counts after each line instead of once at the end. A line with one token and another with three can never cancel out, since each leaves an extra longitude, so the verdict would be the same either way; checking per line just stops at the first bad one. Lines with two or four values pass, blank lines add nothing and pass, and tokens after the fourth are still ignored. Returning false from inside the try block is safe because the finally clause runs on that path too.

Some things stay as they are. A missing file still gives false, and since the FileStream constructor throws before the lists are created, it leaves the old table alone today as well. An empty file still counts as a successful load of an empty table; changing that is a separate decision. The two final assignments are not atomic as a pair, so a lookup on another thread could in principle see one new list and one old one. That window is far shorter than a whole load, and locking is not part of this problem.

Callers use the boolean from both Init and Redress, and neither signature changes. Tests should load a good table, record a Redress result, call Init on a file that breaks after some valid lines, and expect false followed by the same Redress result. Another should feed a line with one value and a line with three, expecting false each time and the earlier table intact. A last one should confirm that a second well-formed file does replace the first. The documentation on the return value also needs to state both rules, as callers can now rely on them.

@@ -26,7 +26,11 @@
         /// 注意：此函数必须先于Redress函数先加载
         /// </summary>
         /// <param name="fileName">偏离库文件路径</param>
-        /// <returns>加载成功与否</returns>
+        /// <returns>
+        /// 加载成功与否
+        /// 若某行的经度缺少对应的纬度，则视为加载失败
+        /// 加载失败时，先前已加载的数据保持不变
+        /// </returns>
         public static bool Init(string fileName)
         {
             FileStream fs = null;
@@ -38,9 +42,10 @@
                 fs = new FileStream(fileName, System.IO.FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 sr = new StreamReader(fs);
                 string temp = "";
-                // Each call replaces any lists loaded before.
-                LngList = new List<float>();
-                LatList = new List<float>();
+                // The file is read into local lists first, so that a failed load cannot disturb
+                // a table loaded before.
+                List<float> lngs = new List<float>();
+                List<float> lats = new List<float>();
                 // Counts the non-empty tokens seen so far on the current line.
                 int mod = 0;
                 while (true)
@@ -52,30 +57,38 @@
                     for (int i = 0; i < ts.Length; i++)
                     {
                         if (ts[i].Trim() == "") continue;
-                        // The first and third non-empty tokens go to LngList and the second and
-                        // fourth to LatList, each divided by 100000, so a line "11637000 3992000"
+                        // The first and third non-empty tokens go to lngs and the second and
+                        // fourth to lats, each divided by 100000, so a line "11637000 3992000"
                         // adds 116.37 and 39.92. Tokens after the fourth are skipped.
                         if (mod == 0)
-                            LngList.Add(float.Parse(ts[i].Trim()) / 100000.0f);
+                            lngs.Add(float.Parse(ts[i].Trim()) / 100000.0f);
                         else if (mod == 1)
-                            LatList.Add(float.Parse(ts[i].Trim()) / 100000.0f);
+                            lats.Add(float.Parse(ts[i].Trim()) / 100000.0f);
                         else if (mod == 2)
-                            LngList.Add(float.Parse(ts[i].Trim()) / 100000.0f);
+                            lngs.Add(float.Parse(ts[i].Trim()) / 100000.0f);
                         else if (mod == 3)
-                            LatList.Add(float.Parse(ts[i].Trim()) / 100000.0f);
+                            lats.Add(float.Parse(ts[i].Trim()) / 100000.0f);
                         mod++;
                     }
+                    // A line that ends on a longitude would put every later latitude out of step
+                    // with its longitude, so the whole file is refused.
+                    if (lngs.Count != lats.Count) return false;
+
                     // Resets the count so each line starts again with a longitude.
                     mod = 0;
                 }
                 sr.Close();
                 fs.Close();
+
+                // The whole file was read, so the new table replaces any loaded before.
+                LngList = lngs;
+                LatList = lats;
                 return true;
             }
             catch (Exception e)
             {
-                // A missing file or an unparsable token ends up here, and the lists keep any
-                // values already added.
+                // A missing file or an unparsable token ends up here. LngList and LatList have
+                // not been assigned yet, so a table loaded before stays in use.
                 return false;
             }
             finally
